A recording's automatic stop time is fixed when it starts. If an interview runs long, nothing here lets the operator push that time back, so the session is cut off or has to be restarted as a second recording.

We want to lengthen a current recording by a number of minutes, with the auto-stop warning keeping its distance from the stop. Callers must be told when a request is refused: no current recording, a non-positive number of minutes, or a new stop time already past. Sites should be able to cap the total length of extended recordings through the app setting RecordingMaxDurationMinutes, with no cap by default.

The auto-stop is worked out once, at the end of a successful start. AutoStopTime is the recording's DateRecorded plus autoStopAfterDurationMinutes, and AutoStopWarningTime is the same sum less autoStopWarningPeriodMinutes. After that the choice is frozen. The warning exists to tell somebody that the end is near, yet this class gives that person nothing to do about it except let the recording end.

What is missing is an operation on a recorder that is already recording. It has no need of the capture device, because the stop time lives on the recorder as plain data and starting computes it after the device call. So I want a synchronous extension method, ExtendRecording, that takes the extra minutes and returns a bool, in the same spirit as the start call returning true on success. Making it async would only add another Task.Delay(0) with nothing to await.

The main design question is what to do with the warning. I could recompute it from the warning period, but that period is a parameter of the start call and is not among the values put on the recorder there. Asking the caller to pass it again invites a mismatch. Shifting both times by the same number of minutes keeps the gap exactly as it was chosen, so nothing new has to be stored.

Take the example already in the comment: start at 10:00, 60 minutes, a 5-minute warning. Today the stop is 11:00 and the warning 10:55, and they stay there. If the operator asks for 30 more minutes at 10:57, the stop becomes 11:30 and the warning 11:25. The warning is then in the future again, which is what I want, though whether it is announced a second time depends on the code that watches these times and still has to be checked.

Some requests must be refused without touching anything. Zero or negative minutes are not an extension; accepting -30 would quietly turn this into a way to shorten a recording. A recorder with no current recording has nothing to extend, and I detect that by the start, stop and warning times being null, not by looking at RecorderStatus. The status is probably moved on from its starting value elsewhere, and I would prefer not to guess which values count as recording. All three times are needed for the arithmetic anyway.

There is also the late request. If the stop was 11:00 and somebody asks for one more minute at 11:02, the sum is 11:01, which has already gone by. Returning true there would promise time that does not exist, so the method refuses when the new stop is not later than DateTime.Now. The same late request for 15 minutes gives 11:15 and goes through, as long as the recording is still current.

An auto-stop is a safety net against forgotten recordings, and repeated extensions could defeat it, so a site should be able to bound the total. The static constructor already reads integer app settings with a parse-or-keep-default pattern, and a third one, RecordingMaxDurationMinutes, fits beside them. It defaults to 0, and zero or a negative value means no limit, so an installation that never sets it is not held to a number I made up. With a limit of 120 and the 10:00 start, moving the stop from 11:00 by 60 minutes lands on 12:00 and is allowed, while 61 minutes is refused.

I considered trimming an over-long request to the limit instead of refusing it. Then true would mean "extended, but perhaps not by what you asked", and the caller would have to read AutoStopTime back to find out. A plain refusal is easier to explain to an operator. The limit applies to extensions only: starting still takes whatever duration it is given, and a recording begun with a longer duration than the limit simply cannot be lengthened further.

The recorder is only changed after every check has passed, so a false result leaves both times as they were. Each refusal writes its own warning to the "General" log, since the bool alone does not say which rule applied. Saving the recorder afterwards is probably the caller's job, as it seems to be for starting; that should be confirmed when the call is wired up. The file's opening comment also needs mending, because it says the constructor reads just two wait times.

A test should pin down the 11:00 and 10:55 to 11:30 and 11:25 case, using times relative to now, and that the five-minute gap survives two extensions in a row. It should also check that zero, negative, no-recording and still-in-the-past requests return false with both times unchanged. The limit needs its exact boundary covered, with the setting in place before the class is first used, because the static constructor runs only once.

@@ -2,8 +2,9 @@
  * Drives a Recorder's capture state through extension methods. StartRecordingAsync refuses unless
  * the recorder is Idle. It then marks the recorder RecordingStarting, starts the capture device,
  * and copies the file name, start time and auto-stop times onto the recorder and the recording.
- * StopRecordingAsync stops the device and resets the recorder to Idle with no recording. The
- * static constructor reads two millisecond wait times from app settings.
+ * ExtendRecording moves the auto-stop times of a current recording later. StopRecordingAsync
+ * stops the device and resets the recorder to Idle with no recording. The static constructor
+ * reads two millisecond wait times and a limit on extended recordings from app settings.
  */
 using CalneVo.Interview.Data.Entities.Service.Net45.Models;
 using Common.Logging;
@@ -22,6 +23,12 @@
         private static int msWaitBeforeStop = 6000;
         private static int msWaitBeforeRestart = 4000;
 
+        /// <summary>
+        /// Longest total length in minutes that a recording can be extended to. Zero or a negative
+        /// value means no limit.
+        /// </summary>
+        private static int maxRecordingMinutes = 0;
+
         static RecorderExtensions()
         {
             // A missing, empty or non-numeric setting keeps the default; any int, including zero
@@ -35,6 +42,11 @@
                 int.TryParse(WebConfigurationManager.AppSettings["RecordingServiceRecycleWaitBeforeRestartMs"], out timeout))
             {
                 msWaitBeforeRestart = timeout;
+            }
+            if (!string.IsNullOrEmpty(WebConfigurationManager.AppSettings["RecordingMaxDurationMinutes"]) &&
+                int.TryParse(WebConfigurationManager.AppSettings["RecordingMaxDurationMinutes"], out int minutes))
+            {
+                maxRecordingMinutes = minutes;
             }
         }
 
@@ -76,10 +88,52 @@
 
             recorder.RecordingStartTime = recording.DateRecorded;
             // With a start of 10:00, 60 minutes and a 5-minute warning, AutoStopTime is 11:00 and
-            // AutoStopWarningTime is 10:55.
+            // AutoStopWarningTime is 10:55. ExtendRecording can move both later.
             recorder.AutoStopTime = recording.DateRecorded.AddMinutes(autoStopAfterDurationMinutes);
             recorder.AutoStopWarningTime = recording.DateRecorded.AddMinutes(autoStopAfterDurationMinutes - autoStopWarningPeriodMinutes);
             
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the auto-stop of the current recording later by additionalMinutes. The warning
+        /// moves by the same amount, so it keeps its distance from the stop. Returns false, with
+        /// the recorder unchanged, when the extension is refused.
+        /// </summary>
+        public static bool ExtendRecording(this Recorder recorder, int additionalMinutes)
+        {
+            var logger = LogManager.GetLogger("General");
+
+            if (additionalMinutes <= 0)
+            {
+                logger.Warn("Recording extension must be at least one minute");
+                return false;
+            }
+
+            // These times are only set while there is a current recording.
+            if (recorder.RecordingStartTime == null || recorder.AutoStopTime == null || recorder.AutoStopWarningTime == null)
+            {
+                logger.Warn("No current recording to extend");
+                return false;
+            }
+
+            var autoStopTime = recorder.AutoStopTime.Value.AddMinutes(additionalMinutes);
+            if (autoStopTime <= DateTime.Now)
+            {
+                logger.Warn("Recording extension would end in the past");
+                return false;
+            }
+
+            // The limit counts from the start of the recording; ending exactly on it is allowed.
+            if (maxRecordingMinutes > 0 && autoStopTime > recorder.RecordingStartTime.Value.AddMinutes(maxRecordingMinutes))
+            {
+                logger.Warn("Recording extension would exceed the maximum duration");
+                return false;
+            }
+
+            recorder.AutoStopTime = autoStopTime;
+            recorder.AutoStopWarningTime = recorder.AutoStopWarningTime.Value.AddMinutes(additionalMinutes);
+
             return true;
         }
 
